Subscribers to the machines activity topic learn from each spin response whether free spins are in play, but nothing tells them when a run of free spins begins or runs out. Anyone who needs those moments has to remember the previous message and compare. Publish FreeSpinSeriesStarted and FreeSpinSeriesFinished on the same topic, once per change, after the response's usual messages and with the same result flags as payload. A machine that loads with free spins already pending must not announce a start, only the later finish. A missing spin response changes nothing. Existing messages stay as they are.

The component reports each response on its own. The initial response goes out as StartSlotResponseReceived, and a later spin response produces result flags plus a SpinResponseCoinsReceived message. The free-spin flag in those results is a level, not an edge: it says that free spins are on, never that they have just come on. Nothing in the component remembers the previous response's answer, so the turning points are lost at the source and every subscriber has to rebuild them.

I want the component to hold that one bit of memory. A bool field records whether a series is running, and each real spin response is compared with it. If the two agree, nothing extra is sent. If they differ, the field takes the new value and one message goes out. The field is assigned before publishing, so a subscriber that triggers more work from inside its handler cannot provoke the same announcement twice.

For the answer itself I ask the IsFreeSpin evaluator that already feeds the result flags, with the same response and the same _spinActivityDto. A separate test on the response would risk a second definition of a free spin that drifts from the published one. The cost is that the predicate runs again for the same input, which should be harmless because evaluators are most likely pure checks; that is worth a quick look. The payload comes from SendMachineRequestData under the new event name, so the flags are computed the same way as for the ordinary result message.

I consider doing this for every activity, since the same comparison would work for bonuses and jackpots. A jackpot is a single occurrence, though, so its finish would only mean that the next spin did not win one, which is noise on the topic. Free spins are the activity here that naturally runs over several responses, so I keep to them. Adding a field to the existing payload is another route, but that type lives elsewhere and its readers would have to change with it.

The initial response needs its own treatment. A player can reopen a machine with free spins still pending, and then the first real spin response also reports a free spin. With a field that merely defaults to false, that would look like a new series. So the init branch stores the evaluator's answer silently right after sending StartSlotResponseReceived, and still returns false. The later finish is announced normally, because that moment really does happen in this session.

Take an init response without free spins, then spin responses whose evaluator answers are true, true, false. Today the subscriber gets result and coins messages for each of the three and nothing that marks a boundary. With the change, the first is followed by FreeSpinSeriesStarted, the second by nothing extra, and the third by FreeSpinSeriesFinished. If the init response already answers true and the same three follow, the first two are silent and only the third adds FreeSpinSeriesFinished. More free spins awarded midway keep the answer at true, so they do not count as a second start.

Placement matters in two ways. The check sits beside the coins message, which is sent only for a response that exists, so a missing response cannot be mistaken for the end of a series; the field keeps its value and the next real response decides. It also comes after SpinResponseCoinsReceived, so whoever handles the finish already has the win of that last spin. And it runs before _spinActivityDto.Reset(), so the flags in the new message still include whatever events recorded since the previous response.

A test should drive both sequences above with a recording publisher and pin down the names, their order after the coins message, and the single announcement per change. It should also put a null response in the middle of a series and expect no finish. The remaining thing to check is that existing subscribers select messages by event name, which they probably do given that several names already share the topic, so that two more names pass them by.

@@ -4,7 +4,9 @@
  * carried by SlotStateInitEvent, is run through every activity predicate to build a set of flags.
  * Events handled between responses can set fields on a shared SpinActivityDto, which the
  * predicates receive. That DTO is reset after each spin response has been published. Spin
- * responses also produce a coins message with the win amount and the total bet.
+ * responses also produce a coins message with the win amount and the total bet. A spin response
+ * on which a run of free spins begins or runs out is followed by one more message,
+ * FreeSpinSeriesStarted or FreeSpinSeriesFinished.
  */
 namespace BRITEVEX.Machines.Slots.Components.SpinActivityNotification
 {
@@ -55,6 +57,12 @@
         /// </summary>
         private readonly SpinActivityDto _spinActivityDto;
 
+        /// <summary>
+        /// Whether a run of free spins was in progress after the last response looked at. Unlike
+        /// the shared DTO it is kept from one spin response to the next.
+        /// </summary>
+        private bool _isFreeSpinSeriesActive;
+
         public SpinActivityNotificationComponent(
             IEventBusPublisher eventBusPublisher,
             ReelEngineComponent reelEngineComponent,
@@ -111,6 +119,10 @@
                 // The initial slot response is published under its own event name. Returning false
                 // keeps it out of the comparer loop and the base handling.
                 this.SendMachineRequestData(slotStateInitEvent.CurrentResponse, "StartSlotResponseReceived");
+
+                // Free spins pending at load belong to a series that began earlier, so they are
+                // only remembered here and not announced as a start.
+                this._isFreeSpinSeriesActive = this.HasFreeSpin(slotStateInitEvent.CurrentResponse);
                 return false;
             }
 
@@ -148,11 +160,36 @@
                 var spinResponseCoinsData = this.GenerateSpinCoinsEventData(current);
 
                 this._eventBusPublisher.Publish("SM.Machines:MachinesActivity", "SpinResponseCoinsReceived", spinResponseCoinsData);
+
+                // Only a non-null response gets here, so a missing one neither starts nor
+                // finishes a series.
+                this.PublishFreeSpinSeriesChange(current);
             }
 
             // Reset comes after publishing, so the predicates see the flags gathered from events
             // since the last response before they are cleared.
             this._spinActivityDto.Reset();
+        }
+
+        /// <summary>
+        /// Announces the start or the finish of a run of free spins, once per change.
+        /// </summary>
+        private void PublishFreeSpinSeriesChange(SpinResponseEx current)
+        {
+            var hasFreeSpin = this.HasFreeSpin(current);
+            if (hasFreeSpin == this._isFreeSpinSeriesActive)
+            {
+                return;
+            }
+
+            // Stored before publishing, so a subscriber cannot cause a second announcement.
+            this._isFreeSpinSeriesActive = hasFreeSpin;
+            this.SendMachineRequestData(current, hasFreeSpin ? "FreeSpinSeriesStarted" : "FreeSpinSeriesFinished");
+        }
+
+        private bool HasFreeSpin(SpinResponseEx current)
+        {
+            return this._spinActivityEvaluators[SpinActivities.IsFreeSpin].Evaluate(current, this._spinActivityDto);
         }
 
         private void SendMachineRequestData(SpinResponseEx current, string eventName)
